An error-log record saved without a creation date currently goes to storage dated 1 January of year 1, so it sorts before every real entry and says nothing about when the error occurred. Records saved without a date should carry the time of saving. Dates the caller sets must stay as they are.

The empty constructor leaves the date at DateTime.MinValue, and its own comment says Insert sends that default for any field not set first. Insert goes straight to choosing a data class without looking at the date. For most fields a default is harmless, since a null string or a null CAM_APP_ID reads as "not given". The date has no such empty state: DateTime.MinValue is a well-formed value that simply claims the error happened in year 1. It also lies below the range MySQL documents for DATETIME, so that side is a poor place to send it.

I want to fill the date in Insert rather than in the constructor. Stamping at construction would record when the object was made, not when it was saved, and would change what a fresh object reports before anyone saves it. It would also miss an object built with the long constructor and handed DateTime.MinValue. Doing it ahead of the database type check means one rule covers both Oracle and MySQL. I use DateTime.Now because local time is probably what callers that set the date already pass; that is worth checking against them.

For example, a record created with the empty constructor, given only a MESSAGE and saved at 2024-05-03 10:15:00, is sent today with 0001-01-01 00:00:00; with the change it is sent with 2024-05-03 10:15:00. A record whose date is set to 2020-01-01 fails the comparison and goes out with 2020-01-01 in both cases.

The filled date stays in _CREATION_DATE, so a caller sees it on the object after Insert, much as the returned ID is kept in _ID. One consequence is that a second Insert on the same object reuses the first time, exactly as an explicitly set date would be reused. The constructor comment has to name the exception. A test should pin that an unset date ends up between the moments just before and just after Insert, and that an explicit date survives. Whether the data classes store the date they receive unchanged still has to be checked.

@@ -180,7 +180,8 @@
         /// <summary>
         /// Leaves every field at its default: ID 0, strings null, CAM_APP_ID null and the date
         /// DateTime.MinValue. Insert sends those defaults for any field not set through the
-        /// properties first.
+        /// properties first, except the date: one still at DateTime.MinValue is replaced with the
+        /// current time when the record is saved.
         /// </summary>
         public LOGS()
         {
@@ -227,6 +228,14 @@
         //To Add New Log
         public int Insert()
         {
+            // A date still at DateTime.MinValue was never set, so the record is stamped with the
+            // current time here, ahead of the choice of data class. It is kept in _CREATION_DATE,
+            // so afterwards the object shows the same date that was sent.
+            if (_CREATION_DATE == DateTime.MinValue)
+            {
+                _CREATION_DATE = DateTime.Now;
+            }
+
             // The value from the data layer is stored in _ID as well as returned, so afterwards
             // the ID property holds it and a later Load on this object looks up that row.
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
